TransmittalPurpose can be built from an incoming package, an outgoing package info or an outgoing package, and each of the three spells out the same field assignments and the same sorting of responses. A rule such as "responses are ordered by sequence number" therefore lives in three places and can drift. The outgoing package case is also hard to read, because its template fallbacks are packed into long conditionals. Please have the shared rules stated once and the fallbacks readable. Every constructor that callers use today must keep its signature and give the same id, name, flags and responses.

Each of the three package constructors does the same job in the same shape. It sets Id, sets EBUri to null, picks a Name, sets IsAckRequired and IsResponseRequired, then sorts the source responses by SequenceNumber, maps them to TransmittalResponse and calls ToArray. Only the inputs differ: the incoming constructor derives the two flags with Any over Recipients, the outgoing info one reads them from the package, and the outgoing package one also consults PurposeTemplate.

The cause is that there is no common point where a purpose gets assembled. A maintainer who wants to change the ordering, or what EBUri holds, has to find three bodies and change them identically. Nothing would complain if one were forgotten; incoming and outgoing transmittals would simply begin to behave differently.

I want one private constructor that takes the id, the name, the two flags and a sequence of TransmittalResponse, and does all the assignments plus the sort. The three existing constructors then chain to it and state only what is particular to their source. Chaining suits this better than a shared method called from each body, because the signature makes every source supply all five values, and a forgotten one fails to compile.

The object initializer that maps a source response to a TransmittalResponse stays in each constructor. It looks like the most obvious duplication, but the responses probably come from different contract types: only the outgoing package case names its element type, BTSTypes.PurposeResponse, while the other two rely on inference. A single mapper would need either a shared base that I cannot assume or a handful of selector delegates, which would be longer and harder to read than the initializer. Leaving the mapping next to its source keeps the type checking as it is.

That decision means the sort has to move to after the mapping, since TransmittalResponse is the one type common to all three. The key is the same number, because the initializer copies SequenceNumber straight across. Take outgoing responses with sequence numbers 30, 10 and 20. Today they are sorted to 10, 20, 30 and then mapped; afterwards they are mapped as 30, 10, 20 and then sorted to 10, 20, 30. OrderBy is stable, so two responses that both carry 10 keep their source order either way. The one thing still to be checked is that SequenceNumber on TransmittalResponse is the same numeric type as on the sources, or a wider integer, which it probably is.

A side effect of the move is that ToPWResponseType runs in source order instead of sorted order. It is still called once per response, and as it is presumably a plain enum conversion, nobody should notice. A null PossibleResponses still fails with an ArgumentNullException from LINQ, raised by Select where it used to be OrderBy in the two info constructors.

The outgoing package constructor carries the real logic, so I want it legible. The choice of responses becomes a small static method: when IssuedDate has a value or there is no PurposeTemplate, use PossibleResponses, otherwise use the template's own responses. The Select(x => x) on PossibleResponses does nothing and can go, because that sequence already has to be usable as IEnumerable of PurposeResponse. The explicitly typed Select on the template responses stays, since it is what turns ProjectPurposeResponse into PurposeResponse.

The id and name fallbacks shrink with null-conditional access. Consider an unissued package whose template has an empty Name and whose PurposeName is "For Review". The present condition finds the template but rejects its empty name, so Name is "For Review", Id is the template's id and the responses come from the template. In the new form IsNullOrEmpty is true for the empty name, so PurposeName is chosen again, and the id and the responses are the same. With no template at all, the null-conditional name is null, PurposeName wins, Id is Guid.Empty and PossibleResponses is used, exactly as now.

Callers should be unaffected. The incoming and outgoing transmittals create the purpose by passing their package as the single argument, and those overloads keep their signatures and accessibility. The new constructor takes five parameters and is private, so it cannot compete in overload resolution, and the parameterless constructor is left alone for whatever creates an empty purpose.

Tests should pin the results per source. For each of the three, unsorted responses should come back ordered, with ties kept in source order. For the incoming package, one recipient among several that requires acknowledgement should be enough to set IsAckRequired. For the outgoing package, I would cover no template, a template with a name, a template with an empty name, and an issued package that has a template, where the responses must come from PossibleResponses while the id and name still come from the template.

@@ -71,21 +71,18 @@
         /// </summary>
         /// <param name="package">The package.</param>
         public TransmittalPurpose(IncomingPackageInfo package)
-        {
-            Id = Guid.Empty;
-            EBUri = null;
-            Name = package.PurposeName;
-            IsAckRequired = package.Recipients.Any(r => r.IsAcknowledgeRequired);
-            IsResponseRequired = package.Recipients.Any(r => r.IsResponseRequired);
-            Responses = package.PossibleResponses.OrderBy(r => r.SequenceNumber).Select(r =>
-                new TransmittalResponse
+            : this(Guid.Empty, package.PurposeName,
+                package.Recipients.Any(r => r.IsAcknowledgeRequired),
+                package.Recipients.Any(r => r.IsResponseRequired),
+                package.PossibleResponses.Select(r => new TransmittalResponse
                 {
                     Id = r.Id,
                     EBUri = null,
                     Name = r.Name,
                     Type = r.Type.ToPWResponseType(),
                     SequenceNumber = r.SequenceNumber
-                }).ToArray();
+                }))
+        {
         }
 
         /// <summary>
@@ -93,42 +90,56 @@
         /// </summary>
         /// <param name="package">The package.</param>
         public TransmittalPurpose(OutgoingPackageInfo package)
-        {
-            Id = Guid.Empty;
-            EBUri = null;
-            Name = package.PurposeName;
-            IsAckRequired = package.IsAcknowledgeRequired;
-            IsResponseRequired = package.IsResponseRequired;
-            Responses = package.PossibleResponses.OrderBy(r => r.SequenceNumber).Select(r =>
-                new TransmittalResponse
+            : this(Guid.Empty, package.PurposeName,
+                package.IsAcknowledgeRequired, package.IsResponseRequired,
+                package.PossibleResponses.Select(r => new TransmittalResponse
                 {
                     Id = r.Id,
                     EBUri = null,
                     Name = r.Name,
                     Type = r.Type.ToPWResponseType(),
                     SequenceNumber = r.SequenceNumber
-                }).ToArray();
+                }))
+        {
         }
 
         internal TransmittalPurpose(BTSTypes.OutgoingPackage package)
-        {
-            IEnumerable<BTSTypes.PurposeResponse> responses = (package.IssuedDate.HasValue || package.PurposeTemplate == null) ? package.PossibleResponses.Select(x => x) :
-                            package.PurposeTemplate.Responses.Select<BTSTypes.ProjectPurposeResponse, BTSTypes.PurposeResponse>(x => x);
-
-            Id = package.PurposeTemplate != null ? package.PurposeTemplate.Id : Guid.Empty;
-            EBUri = null;
-            Name = ((package.PurposeTemplate != null) && !string.IsNullOrEmpty(package.PurposeTemplate.Name)) ? package.PurposeTemplate.Name : package.PurposeName;
-            IsAckRequired = package.IsAcknowledgeRequired;
-            IsResponseRequired = package.IsResponseRequired;
-            Responses = responses.OrderBy(r => r.SequenceNumber).Select(r =>
-                new TransmittalResponse
+            : this(package.PurposeTemplate?.Id ?? Guid.Empty,
+                string.IsNullOrEmpty(package.PurposeTemplate?.Name) ? package.PurposeName : package.PurposeTemplate.Name,
+                package.IsAcknowledgeRequired, package.IsResponseRequired,
+                GetPurposeResponses(package).Select(r => new TransmittalResponse
                 {
                     Id = r.Id,
                     EBUri = null,
                     Name = r.Name,
                     Type = r.Type.ToPWResponseType(),
                     SequenceNumber = r.SequenceNumber
-                }).ToArray();
+                }))
+        {
+        }
+
+        /// <summary>
+        /// Sets the fields common to all package kinds and orders the responses by sequence number.
+        /// </summary>
+        private TransmittalPurpose(Guid id, string name, bool isAckRequired, bool isResponseRequired, IEnumerable<TransmittalResponse> responses)
+        {
+            Id = id;
+            EBUri = null;
+            Name = name;
+            IsAckRequired = isAckRequired;
+            IsResponseRequired = isResponseRequired;
+            Responses = responses.OrderBy(r => r.SequenceNumber).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the template's responses for an unissued package, or the package's own if it is issued or has no template.
+        /// </summary>
+        private static IEnumerable<BTSTypes.PurposeResponse> GetPurposeResponses(BTSTypes.OutgoingPackage package)
+        {
+            if (package.IssuedDate.HasValue || package.PurposeTemplate == null)
+                return package.PossibleResponses;
+
+            return package.PurposeTemplate.Responses.Select<BTSTypes.ProjectPurposeResponse, BTSTypes.PurposeResponse>(x => x);
         }
     }
 }
